The recent files menu gives the user no way to tidy it. If a listed file has been deleted, moved or renamed, clicking its entry still tries to open it, and no menu command takes the dead path off the list. Clicking an entry whose file cannot be found should say so and offer to drop the entry, without trying to open it. The menu should also offer, below the files, a way to remove all missing files after confirmation and a way to empty the list. An empty list should show neither. Tidying must survive a restart.

Today a click on a recent file does exactly one thing: OnClick calls recentFile.Open() and nothing else. There is no look at the disk first, so an entry for a file that was deleted or renamed takes the same path as an entry for one that is still there. What happens next depends on the item class's own Open, which probably fails or shows an error in its own way. In either case the user learns nothing about the list itself.

The second half of the gap is in how the drop-down is filled. It is cleared, then one RecentFileToolStripMenuItem is added per entry, and that is all. Going by the header, an entry leaves the list when its file is opened or when newer ones push it out past five. A path that can no longer be opened therefore sits in the menu until enough other files have been closed. In a list this short, one or two dead paths take up a good share of the useful space.

I want three ways out, all serving the same purpose: an offer to drop a dead entry at the moment it is clicked, a command that finds every missing file at once, and a command that empties the list. The first helps the user who runs into the problem, and the other two help the user who sets out to clean up.

The obvious place for the existence check might seem to be RecentFile.Open, but that is wrong for this program. The open dialog action and the Gezel to VHDL conversion both build a RecentFile just to call Open on it, and those objects never came from the list. Asking whether to remove such a file from the recent files would make no sense there. So Open keeps its behaviour, RecentFile gains a separate Exists method, and the question lives in the menu entry's OnClick.

Exists is a method and not a property on purpose. RecentFile objects are kept in the settings, and its properties are the stored data. A method stays out of that, so the saved form remains a file name and a type tag. It calls System.IO.File.Exists, which returns false for a null, empty or malformed path where building a FileInfo could throw. That matters for the bulk command, because one bad entry must not stop the others from being checked. I write the class name in full so that an item type called File, should there be one, cannot make it ambiguous.

The menu entry does not own the list and should not start to. It knows its RecentFile and can put the question, but removal also means rebuilding every bound menu and saving. So the entry raises a RemoveRequested event and the action, which holds recentFiles, does the work. This also leaves the entry's constructor as it is. The alternative of passing the action into each entry would tie the two classes together for the sake of one call.

Take an entry for "designs/alu.fdl" whose file has been deleted. Under the present lines a click goes straight to Open with that path. Under the new lines Exists returns false, and a Yes/No box says that the file "designs/alu.fdl" could not be found and asks whether to remove it from the list of recent files. Yes raises RemoveRequested and the entry goes; No leaves the list alone. Open is not called in either case. If the file is present, Exists returns true and Open is called just as now.

I ask and do not remove silently, because "not found" is weaker than "gone". File.Exists also returns false for a file on an unplugged drive, on a share that is offline, or in a folder the user may not read. Such an entry becomes useful again once the drive is back, so the decision belongs to the user. The wording "could not be found" is chosen for the same reason.

The same caution applies to the bulk command, where a disconnected drive could take several entries at once. It collects the missing entries first, lists their paths in the question, and removes them only on Yes. Suppose the list holds three files and two of them are missing: the box names those two, and after Yes the menu shows the one that remains, followed by a separator and the two commands. If nothing is missing, a short message says that all files were found, because a command that visibly does nothing looks broken.

Clear List asks nothing. Its name says what it does, the list is small, and no file on disk is touched, so a confirmation would be one more box in the way. It clears the list, rebuilds the menus and saves, and afterwards the drop-down has no items at all.

That last state needs care. With an empty list I add neither the separator nor the commands, since there is nothing to tidy and a menu holding only cleanup commands would be odd. The present code leaves the drop-down empty in that case, and it stays that way. The check on recentFiles.Count sits right after the loop, so it covers every route to an empty list.

It is tempting to test for existence while the drop-down is being built, and to grey out or hide missing files there. I decide against it. The rebuild follows every open and every close of a file that has a name, once per bound menu, and a check against an unreachable network path can take a long time. Checking only on a click or on an explicit command keeps that cost where the user expects it, and it is also more accurate, since a file can vanish after the menu was built.

Removing an entry from inside its own click means that the drop-down is cleared while the clicked item is still handling the event. This is not a new situation: opening a recent file already takes its entry off the list and rebuilds the menus, probably during the same click. The single removal uses the RecentFile object that the entry carries, so it drops the entry that was clicked and not another one with the same path. The comment on Execute also has to change, because not every entry in the drop-down opens a file any more.

A test should pin down that an entry with an existing file opens without a question, that a missing one is not opened, and that only Yes removes it. For the commands, it should check that only missing entries go, that an answer of No changes nothing, and that clearing leaves an empty drop-down in every bound menu. Each removal should also be checked against the saved setting, since all three handlers have to call saveToSettings for the result to outlive a restart. The message boxes make this awkward to automate, so a manual pass through the menu is probably the realistic minimum.

@@ -4,7 +4,9 @@
  * "Gezel" or "text") go on the end of the list, and the oldest entries are dropped first to keep
  * at most five. When an item opens, its entry is removed. After either change, every bound menu is
  * rebuilt and the list is saved. Clicking an entry rebuilds the matching file item from the stored
- * tag and opens it.
+ * tag and opens it. If the file cannot be found, the user is asked whether to drop the entry
+ * instead. Below the files, two commands remove all missing files or empty the whole list; they are
+ * left out while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// False also for a file that cannot be reached right now, for example on a drive that is
+        /// not connected, and for a path that is null or malformed. This is a method and not a
+        /// property, so that it stays out of the stored settings.
+        /// </summary>
+        public bool Exists() {
+            return System.IO.File.Exists(Filename);
+        }
+
+        /// <summary>
         /// The tag picks the item class: only "Vhdl" and "Gezel" get their own item types, and any
         /// other tag, including "text" or null, opens a plain TextFile. The display name is the
         /// file name without its directory, so "designs/alu.fdl" shows as "alu.fdl".
@@ -81,10 +92,23 @@
     }
 
     /// <summary>
-    /// A menu entry whose text is the full stored path.
+    /// A menu entry whose text is the full stored path. The entry does not own the list, so it
+    /// only asks for its removal through an event.
     /// </summary>
     class RecentFileToolStripMenuItem : ToolStripMenuItem {
         RecentFile recentFile;
+
+        /// <summary>
+        /// Raised when the user agrees to drop an entry whose file cannot be found.
+        /// </summary>
+        public event EventHandler RemoveRequested;
+
+        public RecentFile RecentFile {
+            get {
+                return recentFile;
+            }
+        }
+
         public RecentFileToolStripMenuItem(RecentFile recentFile) {
             this.recentFile = recentFile;
             this.Text = recentFile.Filename;
@@ -92,10 +116,20 @@
 
         /// <summary>
         /// base.OnClick is not called, so a click opens the file without raising the item's Click
-        /// event.
+        /// event. A missing file is not opened. The user decides whether its entry goes, because
+        /// the file may only be out of reach for the moment.
         /// </summary>
         protected override void OnClick(EventArgs e) {
-            recentFile.Open();
+            if (recentFile.Exists()) {
+                recentFile.Open();
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "The file \"" + recentFile.Filename + "\" could not be found.\n\n" +
+                "Remove it from the list of recent files?",
+                "Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && RemoveRequested != null)
+                RemoveRequested(this, EventArgs.Empty);
         }
     }
 
@@ -146,6 +180,49 @@
             saveToSettings();
         }
 
+        /// <summary>
+        /// Removes the very entry that was clicked, not another one with the same path.
+        /// </summary>
+        void recentFileItem_RemoveRequested(object sender, EventArgs e) {
+            RecentFileToolStripMenuItem recentFileItem = (RecentFileToolStripMenuItem)sender;
+            recentFiles.Remove(recentFileItem.RecentFile);
+            update();
+            saveToSettings();
+        }
+
+        /// <summary>
+        /// Names the missing files before removing them, because a drive that is not connected
+        /// makes all of its files look missing.
+        /// </summary>
+        void removeMissingItem_Click(object sender, EventArgs e) {
+            List<RecentFile> missingFiles = recentFiles.FindAll(delegate(RecentFile rf) {
+                return !rf.Exists();
+            });
+            if (missingFiles.Count == 0) {
+                MessageBox.Show("All files in the list were found.", "Recent Files",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string message = "These files could not be found:\n\n";
+            foreach (RecentFile missingFile in missingFiles)
+                message += missingFile.Filename + "\n";
+            message += "\nRemove them from the list of recent files?";
+            DialogResult answer = MessageBox.Show(message, "Recent Files",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            foreach (RecentFile missingFile in missingFiles)
+                recentFiles.Remove(missingFile);
+            update();
+            saveToSettings();
+        }
+
+        void clearItem_Click(object sender, EventArgs e) {
+            recentFiles.Clear();
+            update();
+            saveToSettings();
+        }
+
         private void saveToSettings() {
             // Stores a snapshot array of the list. Save then writes the settings out, so the list
             // survives a restart.
@@ -171,7 +248,14 @@
                 menuItem.DropDownItems.Clear();
                 foreach (RecentFile recentFile in recentFiles) {
                     RecentFileToolStripMenuItem recentFileItem = new RecentFileToolStripMenuItem(recentFile);
+                    recentFileItem.RemoveRequested += new EventHandler(recentFileItem_RemoveRequested);
                     menuItem.DropDownItems.Add(recentFileItem);
+                }
+                // With no files there is nothing to tidy, so the drop-down stays empty.
+                if (recentFiles.Count > 0) {
+                    menuItem.DropDownItems.Add(new ToolStripSeparator());
+                    addCommand(menuItem, "Remove &Missing Files", new EventHandler(removeMissingItem_Click));
+                    addCommand(menuItem, "&Clear List", new EventHandler(clearItem_Click));
                 }
             } else {
                 throw new NotSupportedException("Recent files action can only be bound to ToolStipMenuItems");
@@ -187,13 +271,24 @@
             updateItem(item);
         }
 
+        /// <summary>
+        /// Adds an entry that works on the list itself and not on a single file.
+        /// </summary>
+        private void addCommand(ToolStripMenuItem menuItem, string text, EventHandler onClick) {
+            ToolStripMenuItem commandItem = new ToolStripMenuItem();
+            commandItem.Text = text;
+            commandItem.Click += onClick;
+            menuItem.DropDownItems.Add(commandItem);
+        }
+
         private void update() {
             foreach (ToolStripItem item in boundItems)
                 updateItem(item);
         }
 
         /// <summary>
-        /// Nothing to do here, because each drop-down entry opens its own file.
+        /// Nothing to do here, because each drop-down entry, file or command, handles its own
+        /// click.
         /// </summary>
         public override void Execute(object sender, EventArgs e) {
         }
